A TechnicalView built from a malformed data row fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which row was wrong or what it should have held. The price-level properties (InitPrice, TargetOne, TargetTwo, Reversal) also accept negative numbers without complaint. That nonsense value is stored and pushed to whatever is bound to it. Bad input should fail at the point it enters, with an argument exception that names the problem and, for rows, shows the row content. A bad value should never reach the screen. Valid rows and non-negative prices must behave exactly as today.

Today the row constructor does one thing: it reads the second element of sData into TrendName. Its own comment admits the failure modes. A null array gives a NullReferenceException, and an array with fewer than two elements gives an IndexOutOfRangeException. Both come from the runtime with generic text such as "Index was outside the bounds of the array." They say nothing about what a technical view row is supposed to contain. The object is built inline as new TechnicalView(_arrTemp) while a list of views is filled. A short row therefore surfaces deep inside loading code with no hint of which record caused it.

The four price-level setters, InitPrice, TargetOne, TargetTwo and Reversal, simply assign the incoming decimal and then raise a change under their StockBoardStrings name. There is no check at all. A negative entry price or target is meaningless for a scrip. Such a value is stored, the change notification fires, and any bound view shows it. By the time anyone notices, the value has travelled far from the place where it was produced.

For the constructor, I want the failure to be an argument exception that says what is expected. A null array should raise ArgumentNullException with paramName "sData" and a sentence saying that a row is required. A row that is too short should raise ArgumentException, also naming "sData". Its message should say that at least two fields are needed, that the second is the trend name, and how many fields arrived. It should also show the row joined with "|". Showing the content is the part that makes the message actionable, because the person reading the log can find the record in the source data. string.Join treats null elements as empty strings, so building the message cannot itself throw on a row that contains nulls.

I considered leaving the short-row case to the runtime and catching it somewhere up the stack. That pushes the knowledge of the row format out of the one class that defines it, so the check belongs here. I also considered making the constructor lenient, leaving TrendName null for a short row instead of throwing. That would hide broken data behind a view with an empty trend, and it changes the class from failing to silently succeeding. That is worse than a clearer failure.

The behaviour for a good row does not change. With two or more elements, TrendName is still set through its setter from sData[1] via Convert.ToString, and the change notification is still raised. A null second element still leaves TrendName null, as the comment says. The comment in the constructor has to be rewritten, because it currently promises the bare runtime exceptions, which will no longer be thrown.

For the price levels, I want one small private static helper that takes the value and the property name. If the value is below zero, it throws ArgumentOutOfRangeException. Otherwise it returns the value unchanged. Each of the four setters then stores the helper's result instead of the raw value. The check runs before the assignment, so a rejected value leaves the field as it was and no change notification is raised. The binding never sees the bad number, which is the point.

The exception uses paramName "value", because that is the setter's actual parameter. The message names the property, for example "InitPrice is a price level and cannot be negative." I pass the value as actualValue, so the framework appends "Actual value was ..." to the message and I do not format it twice. I write the property name as a plain literal, not nameof, so the code stays valid whatever language version the project uses. I do not reuse the StockBoardStrings constants, because those exist for notification and their exact text is not something I want an error message to depend on.

Zero stays allowed. The fields default to 0, so a view whose second target is not set yet is most likely carried as 0, and rejecting it would break ordinary data. The comparison is value < 0. For decimal, 0m and even a negative zero compare as not less than zero, so both pass.

I deliberately leave Risk, Reward and LTPrice alone. Risk and Reward are amounts whose sign convention I cannot be sure of from this class; they may well be computed elsewhere as signed differences. LTPrice goes through Notifier's ref overload and is fed from live prices, so throwing inside it could disturb a feed handler. Ratio and Action are free text. The header comment currently says the price-level setters "assign and then always raise a change". That becomes untrue for negative input, so it needs a sentence about the rejection.

Two examples show the difference. For sData = { "7" }, the current code throws IndexOutOfRangeException with the generic bounds message. The new code throws ArgumentException saying the row needs at least 2 fields, that it got 1, and that the row was [7]. For InitPrice = -12.5m, the current code stores -12.5 and raises the InitPrice change. The new code throws ArgumentOutOfRangeException naming InitPrice with actual value -12.5, initPrice keeps its previous value, and nothing is notified. For InitPrice = 101.25m, both versions store 101.25 and notify.

Callers that copy these values out of a view only read the getters, so they are unaffected. The code that fills views from stored data probably never assigns negative price levels, but that still has to be checked. If it does, those loads will now fail loudly instead of showing the bad value. Any caller that catches IndexOutOfRangeException or NullReferenceException around the row constructor would need to catch the argument exceptions instead. I expect none does.

Tests should pin down several cases. A null row gives ArgumentNullException with ParamName "sData". A one-element row gives ArgumentException with ParamName "sData" and a message containing the count and the row text. A two-element row still sets TrendName and raises the Trendpropertyname change. Each of the four price setters rejects -0.01m, keeps its old value and raises no PropertyChanged. Each also accepts 0m and a positive value with exactly one notification.

@@ -2,7 +2,9 @@
  * Holds one technical view of a scrip for binding: InitPrice, TargetOne, TargetTwo, Reversal, Risk
  * and Reward as decimals, Ratio and Action as strings, plus ids, names, dates, a version and an
  * active flag. The price-level, text, InitDate and TrendName setters assign and then always raise
- * a change under a StockBoardStrings name. LTPrice goes through Notifier's ref overload. The ids,
+ * a change under a StockBoardStrings name, except that InitPrice, TargetOne, TargetTwo and Reversal
+ * first reject a negative value with ArgumentOutOfRangeException, leaving the field unchanged and
+ * raising nothing. LTPrice goes through Notifier's ref overload. The ids,
  * ViewName, UpdateDate, version and flag raise nothing. Nothing here derives one value from
  * another.
  */
@@ -44,10 +46,25 @@
 
         public TechnicalView(string[] sData)
         {
-            // Sets only TrendName, from the second element. sData needs at least two elements or
-            // an IndexOutOfRangeException is thrown, and a null array throws
-            // NullReferenceException; all other fields keep their defaults. Convert.ToString
-            // returns a string unchanged, so a null element leaves TrendName null.
+            // Sets only TrendName, from the second element; all other fields keep their defaults.
+            // A null array throws ArgumentNullException and an array with fewer than two elements
+            // throws ArgumentException, whose message gives the field count and the row content so
+            // the bad record can be found. Convert.ToString returns a string unchanged, so a null
+            // element leaves TrendName null.
+            if (sData == null)
+            {
+                throw new ArgumentNullException("sData",
+                    "A technical view row is required to build a TechnicalView, but the row was null.");
+            }
+            if (sData.Length < 2)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A technical view row needs at least 2 fields, the second being the trend name; got {0}: [{1}].",
+                        sData.Length,
+                        string.Join("|", sData)),
+                    "sData");
+            }
             this.TrendName = Convert.ToString(sData[1]);
         }
 
@@ -91,7 +108,7 @@
             get { return initPrice; }
             set
             {
-                initPrice = value;
+                initPrice = CheckPriceLevel(value, "InitPrice");
                 NotifyPropertyChanged(StockBoardStrings.InitPricepropertyname);
             }
         }
@@ -100,7 +117,7 @@
             get { return targetOne; }
             set
             {
-                targetOne = value;
+                targetOne = CheckPriceLevel(value, "TargetOne");
                 NotifyPropertyChanged(StockBoardStrings.TargetOnepropertyname);
             }
         }
@@ -110,7 +127,7 @@
             get { return targetTwo; }
             set
             {
-                targetTwo = value;
+                targetTwo = CheckPriceLevel(value, "TargetTwo");
                 NotifyPropertyChanged(StockBoardStrings.TargetTwopropertyname);
             }
         }
@@ -120,7 +137,7 @@
             get { return reversal; }
             set
             {
-                reversal = value;
+                reversal = CheckPriceLevel(value, "Reversal");
                 NotifyPropertyChanged(StockBoardStrings.ReversalpropertyName);
             }
         }
@@ -247,5 +264,21 @@
         public string Initatedby { get; set; }
         public string Initby { get; set; }
         public string Updatedby { get; set; }
+
+        /// <summary>
+        /// Returns a price level unchanged, or throws ArgumentOutOfRangeException naming the
+        /// property when it is negative. Zero is allowed because it is the default for a level
+        /// that has not been set. Called before the field is assigned, so a rejected value is never
+        /// stored or notified.
+        /// </summary>
+        static decimal CheckPriceLevel(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is a price level and cannot be negative.", propertyName));
+            }
+            return value;
+        }
     }
 }
